Saved settings and session state can crash the quiz app at launch, deactivation and exit.

A sound setting saved as anything other than a boolean makes launch throw. An email or user name entry that is present but null makes closing and deactivation throw. A settings save that fails during deactivation also throws.

Each of these should be reported in debug output and skipped instead. The affected value should be treated as missing, and the stored value should be left as it is. A damaged or unexpected entry should cost the user one preference, not the whole app.

The launch handler reads three keys from `IsolatedStorageSettings.ApplicationSettings` through `LoadSettingsFromIsolatedStorage` and copies each non-null value into `PhoneApplicationService.Current.State`. For email and user name, any non-null value is copied as it is. For `SoundEnabledState` the value is unboxed with `(bool)`, and a comment beside it already admits that the cast throws if a non-boolean was ever stored. Each key is also read twice, once for the null test and once for the assignment. That is harmless, but it means the type of what was read is never looked at before it is used.

The closing handler has the mirror-image problem. It checks `ContainsKey` and then calls `ToString()` on the email and user name entries. Its own comment notes that `ContainsKey` is true for a null entry, so a page that sets `State["EmailState"] = null` turns closing into a `NullReferenceException`. The sound entry is unboxed with `(bool)` again, so any other type stored there by a page throws `InvalidCastException`. Deactivation calls the closing handler directly and then calls `Save()` on the settings. Any of these failures therefore happens during deactivation too, and so does an `IsolatedStorageException` from the save itself.

These are not exotic states. The settings file outlives every version of the app, and session state is written by pages this file does not control. An exception thrown in a lifecycle handler is probably not handled anywhere. The global handler only breaks into the debugger, so in practice the app most likely dies on launch or loses its chance to persist anything on the way out. Losing one preference is a much better outcome than either.

I want the rule to be the same everywhere. A value that cannot be used is reported through `Debug.WriteLine` and treated as absent, and the stored copy is left untouched. That matches the existing contract in the closing summary, where an absent key leaves the stored value unchanged rather than clearing it. It also matches the launching comment, where a key that was never saved is left absent rather than set to null. A bad value simply falls into those existing cases instead of inventing a new one, such as deleting the entry or writing a default. Deleting a stored entry would change saved data behind the user's back, and writing a default would quietly override a preference.

For launching I fold the three copies into one generic helper, `CopySettingToState<T>`. It reads the key once, returns if the value is null, and assigns it to session state only if it `is T`; otherwise it reports and skips. Email and user name go through it with `T` as `object`. Any non-null value passes that check, so those two keys behave exactly as before, including for any non-string value a page might once have stored. Only `SoundEnabledState` uses `bool` and gains the real check. I considered tightening email and user name to `string`, since closing only ever writes strings. But that would change what pages receive for an existing odd entry, and nothing here asks for that.

Take a settings file whose `SoundEnabledState` holds the string "true". Today the null test passes, the unbox throws `InvalidCastException`, and launching aborts. With the helper, the value is a `System.String`, so `value is bool` is false. The debug output reads "Settings: Setting 'SoundEnabledState' holds a System.String instead of a Boolean; it is not loaded." Session state has no sound key, just as if nothing had been saved, and the email and user name copies still happen because each key is handled independently.

For closing, the email and user name branches were identical, so they become one helper, `SaveStateTextToSettings`. It uses `TryGetValue` on the session state dictionary, which gives presence and value in one lookup. If the key is absent, the helper returns as today. If the value is null, it reports "Session state 'EmailState' is null; the saved value is kept." and returns without touching settings. Otherwise it saves `value.ToString()` exactly as before. Sound is handled inline with the same `TryGetValue`. If the value is a bool, it is saved as a bool as before. If not, it is reported with `DescribeValue`, which renders "null" or "a " plus the type's full name, so the message says what was actually found.

An example for closing: suppose session state holds `EmailState` as null and `SoundEnabledState` as true. Today `ToString()` on the null throws before the sound branch is reached, so nothing is written. With the change, the email entry is reported and skipped, and `SoundEnabledState` is still written as true. The stored email keeps whatever value it had from the previous run.

The storage calls themselves get guarded too. Getting `IsolatedStorageSettings.ApplicationSettings` probably deserializes the settings file on first access, so a damaged file can surface there as an `IsolatedStorageException`. `LoadSettingsFromIsolatedStorage` wraps its access in a try block, reports "Reading setting '{name}' failed; it is treated as missing." with the exception's type and message appended, and returns null. Callers already treat null as missing, so their behaviour stays the same. `SaveSettingsToIsolatedStorage` gets the same guard for writing. The indexer assignment only touches the in-memory dictionary, but the accessor can still fail. I catch only `IsolatedStorageException` and not `Exception`. A broader catch would also hide genuine programming errors, such as a bad cast I have not thought of, and those should still surface while debugging.

Deactivation wraps `Save()` the same way. If the save fails, the values have still been written into the settings dictionary by the closing handler. They are just not on disk until a later save succeeds. If the app resumes without being tombstoned, that can happen at the next deactivation or at exit. The summary comment on the method needs to say this, because today it implies the settings are always saved here.

Reporting goes through one small static helper, `ReportSettingsProblem`. It appends the exception's type name and message when there is one and prefixes every line with "Settings: " so the messages can be found in the output window. I considered calling `Debugger.Break()` when a debugger is attached, as the navigation-failure handler does. But a stale sound value would then stop every debug launch, which is noise rather than help. `System.Diagnostics` and `System.IO.IsolatedStorage` are already imported, so `Debug`, `IsolatedStorageException` and `string.Format` need nothing new.

Several comments become false and have to change. The inline note that the cast throws goes away with the cast. The one about `ToString` throwing on a null entry goes away with that call. The launching comment gains "or whose saved value has the wrong type". The closing summary gains the null and non-boolean cases, and the load and save summaries describe their new failure behaviour. The remark that `SaveSettingsToIsolatedStorage` does not call `Save` remains true and stays.

A test should pin down four things. A non-boolean `SoundEnabledState` in settings leaves the key out of session state while email and user name still load. A null `EmailState` in session state leaves the stored email unchanged and still lets `UserNameState` and `SoundEnabledState` be written. A non-boolean sound entry in session state is skipped on closing. And the ordinary case, with a string email, a string name and a bool sound flag, round-trips exactly as it does today. A storage failure is harder to simulate. If it can be arranged, it should show that launch completes and session state simply lacks the key.

@@ -50,20 +50,31 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             // Copies saved settings into the session state dictionary, which the pages read from;
-            // a key that was never saved is left absent rather than set to null.
-            if (LoadSettingsFromIsolatedStorage("EmailState") != null)
-                PhoneApplicationService.Current.State["EmailState"] = LoadSettingsFromIsolatedStorage("EmailState");            
-
-            if (LoadSettingsFromIsolatedStorage("UserNameState") != null)
-            {
-                PhoneApplicationService.Current.State["UserNameState"] = LoadSettingsFromIsolatedStorage("UserNameState");
-            }
-
-            if (LoadSettingsFromIsolatedStorage("SoundEnabledState") != null)
-            {
-                // The cast throws if a non-boolean value was ever stored under this key.
-                PhoneApplicationService.Current.State["SoundEnabledState"] = (bool)LoadSettingsFromIsolatedStorage("SoundEnabledState");
-            }            
+            // a key that was never saved, or whose saved value has the wrong type, is left absent
+            // rather than set to null, so a damaged entry cannot stop the app from starting.
+            CopySettingToState<object>("EmailState");
+            CopySettingToState<object>("UserNameState");
+            CopySettingToState<bool>("SoundEnabledState");
+        }
+
+        /// <summary>
+        /// Copies one saved setting into session state when it holds a value of type T.
+        /// A value of any other type is reported and skipped; the stored entry is left as it is.
+        /// </summary>
+        private void CopySettingToState<T>(string name)
+        {
+            object value = LoadSettingsFromIsolatedStorage(name);
+            if (value == null)
+                return;
+
+            if (!(value is T))
+            {
+                ReportSettingsProblem(string.Format("Setting '{0}' holds {1} instead of a {2}; it is not loaded.",
+                    name, DescribeValue(value), typeof(T).Name), null);
+                return;
+            }
+
+            PhoneApplicationService.Current.State[name] = value;
         }
 
         /// <summary>
@@ -76,47 +87,86 @@
 
         /// <summary>
         /// A deactivated app may be ended without Closing, so the settings are written and saved
-        /// here too.
+        /// here too. A failed save is reported rather than thrown, because an exception here would
+        /// end the app while it is being deactivated; the values written to the settings
+        /// dictionary are then not on disk until a later save succeeds.
         /// </summary>
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             Application_Closing(sender, null);
-            IsolatedStorageSettings.ApplicationSettings.Save();
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException ex)
+            {
+                ReportSettingsProblem("Saving settings on deactivation failed.", ex);
+            }
         }
 
         /// <summary>
         /// Persists only keys present in session state; an absent key leaves the stored value
-        /// unchanged rather than clearing it.
+        /// unchanged rather than clearing it. A present key whose value is null, or a sound
+        /// setting that is not a boolean, is reported and also leaves the stored value unchanged
+        /// instead of throwing while the app closes.
         /// </summary>
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            if (PhoneApplicationService.Current.State.ContainsKey("EmailState"))
-            {
-                // ToString throws if the stored value is null, because ContainsKey is true for a
-                // null entry.
-                SaveSettingsToIsolatedStorage("EmailState", PhoneApplicationService.Current.State["EmailState"].ToString());
-            }
-
-            if (PhoneApplicationService.Current.State.ContainsKey("UserNameState"))
-            {
-                SaveSettingsToIsolatedStorage("UserNameState", PhoneApplicationService.Current.State["UserNameState"].ToString());
-            }
-
-            if (PhoneApplicationService.Current.State.ContainsKey("SoundEnabledState"))
-            {
-                SaveSettingsToIsolatedStorage("SoundEnabledState", (bool)PhoneApplicationService.Current.State["SoundEnabledState"]);
-            }
+            SaveStateTextToSettings("EmailState");
+            SaveStateTextToSettings("UserNameState");
+
+            object soundEnabled;
+            if (PhoneApplicationService.Current.State.TryGetValue("SoundEnabledState", out soundEnabled))
+            {
+                if (soundEnabled is bool)
+                {
+                    SaveSettingsToIsolatedStorage("SoundEnabledState", (bool)soundEnabled);
+                }
+                else
+                {
+                    ReportSettingsProblem(string.Format("Session state '{0}' holds {1} instead of a Boolean; the saved value is kept.",
+                        "SoundEnabledState", DescribeValue(soundEnabled)), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the text of a session state entry under the same settings key. A null entry has
+        /// no text to save, so it is reported and the stored value is left unchanged.
+        /// </summary>
+        private void SaveStateTextToSettings(string name)
+        {
+            object value;
+            if (!PhoneApplicationService.Current.State.TryGetValue(name, out value))
+                return;
+
+            if (value == null)
+            {
+                ReportSettingsProblem(string.Format("Session state '{0}' is null; the saved value is kept.", name), null);
+                return;
+            }
+
+            SaveSettingsToIsolatedStorage(name, value.ToString());
         }
 
         /// <summary>
         /// Returns null for a missing key, so callers cannot tell a missing key from a stored null.
+        /// Settings that cannot be read from isolated storage are reported and treated as missing,
+        /// so a damaged settings file does not stop the app from launching.
         /// </summary>
         private object LoadSettingsFromIsolatedStorage(string name)
         {
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            if (settings.Contains(name))
-            {                
-                return settings[name];
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                if (settings.Contains(name))
+                {
+                    return settings[name];
+                }
+            }
+            catch (IsolatedStorageException ex)
+            {
+                ReportSettingsProblem(string.Format("Reading setting '{0}' failed; it is treated as missing.", name), ex);
             }
             return null;
         }
@@ -124,11 +174,33 @@
         /// <summary>
         /// Assigning through the indexer adds or replaces the entry; this method does not call
         /// Save, so the data is written out when the platform saves the settings on exit.
+        /// If the settings cannot be opened, the failure is reported and the value is not kept.
         /// </summary>
         private void SaveSettingsToIsolatedStorage(string name, object value)
         {
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            settings[name] = value;            
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[name] = value;
+            }
+            catch (IsolatedStorageException ex)
+            {
+                ReportSettingsProblem(string.Format("Writing setting '{0}' failed; the value is not kept.", name), ex);
+            }
+        }
+
+        // Describes a value for a settings problem report, naming its type.
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "a " + value.GetType().FullName;
+        }
+
+        // Reports a settings problem that was skipped instead of thrown, with the cause if any.
+        private static void ReportSettingsProblem(string message, Exception error)
+        {
+            if (error != null)
+                message = message + " " + error.GetType().Name + ": " + error.Message;
+            Debug.WriteLine("Settings: " + message);
         }
 
         // Code to execute if a navigation fails
